The query context menu can be decided by only part of a multi-selection. Move and remove in the folder submenu depend on the parent of the first selected item alone, so the same queries give different menus depending on selection order, and the entries can be offered for queries they do not suit. A selection that also holds something other than a query still opens a popup built from an incomplete picture. Move and remove should be offered only when every selected item's parent qualifies, and a mixed selection should open no query menu at all.

The menu works on a tree selection that can hold several items, yet two places draw their conclusion from a part of it. One is the folder submenu, which looks at handleList[0] and nothing else before it offers move and remove. The other is ExportScmQueryContextMenu, which turns the selected tree items into a list of ScmQueryItemWrapper and loses information about anything that is not a query. Both have the same root: the menu describes less than what its commands will be handed.

That matters because of how the commands get their target. The move and remove entries set CommandParameter to selectedTreeView, not to the item that was inspected. Their handlers probably read the selection back from the view, so they see every selected item, including those whose parent was never looked at. A check on one item is therefore not a sound basis for offering an action on all of them.

Take two queries, the first under a ContainerWrapper and the second under a parent that is neither the streams dummy handle, an ITeamRepository nor a ContainerWrapper. If the tree reports them in that order, handleList[0] has a qualifying parent, and both move and remove appear for the pair. If it reports them the other way round, handleList[0] has a parent that fails all three tests, and neither entry appears. The queries are the same in both cases; only the order differs.

With the new check both orders give the same answer. AllAllowMoveAndRemove walks the selected items and returns false at the first one whose parent does not qualify, so the pair above gets only the add entry whichever query comes first. Two queries in two different folders, or one in a folder and one directly under a repository, still get move and remove, since each parent passes on its own. A single query gets exactly what it gets today.

I considered offering the entries when at least one selected item qualifies. That also removes the dependence on order, but it errs in the wrong direction: the command still receives the whole tree view, so the unsuitable query goes along with the suitable one. Requiring all of them is the only rule that fits a command whose parameter is the entire view.

The set of qualifying parents is not in question here, so I keep the three tests as they are. They move into a small predicate, AllowsMoveAndRemove, which takes an object. That parameter type is worth keeping, because the comparison with StreamsDummyHandle relies on reference equality, as the present comment says. Whether remove is truly useful directly under a repository is a separate question, and I leave it alone.

The current code also has a branch for a first item that is not a ScmTreeItem: the submenu then holds just the add entry. I preserve that meaning and extend it to every position, so any such item in the selection withholds move and remove. An empty tree selection needs a decision too, since a plain loop over nothing would end in true. I return false for it. At present, indexing position 0 of an empty list throws, so keeping just the add entry is a milder result for a case that should hardly arise.

Folding the nested pair of conditions into one call leaves the two menu items one level shallower. Their commands, headers, icons, groups, bindings and automation IDs stay the same, and so does the order in which they join the submenu.

In the export method, each ScmTreeItem has its Handle cast with as, and the result goes into the list without a check. A selected stream, for instance, presumably has a handle of another type, so the list then contains a null where the stream was. What Selection.Create and the contribution lookup make of a null still has to be checked, but it cannot be a useful description of the selection. An item that is not a ScmTreeItem at all is worse off: it is skipped silently.

The skipped case shows the harm most clearly. With one query and one such item selected, the present list has a single element, so the menu is built as if exactly one query were selected, which is the condition for Run and Edit. Yet move and remove, like any entry that takes the tree view, are aimed at a view with two selected items. The new loop stops at the second item, and no menu opens.

Simply filtering the nulls out is the obvious smaller step, but it would make the tree-node case behave like the skipped one: a tidy list of queries that no longer matches the view. Passing the foreign handles through instead would mean giving Selection.Create a list of a different element type, while CreateMenuItems depends on getting a ScmQueryItemWrapper array. Refusing the mixed selection avoids both. It does mean that any other contribution registered for query wrappers is not shown for a mixed selection either, which I accept, since it would be given the same partial list.

Refusing has to happen before the popup exists on screen. Today IsOpen is set to true before the selection is read, so an early return alone would leave an empty popup behind. I therefore move the opening to just after the loop, still ahead of the call to ContributeItemsToContextMenu, so the order of opening and filling is unchanged for a proper selection. The early return sets e.Handled as the normal path does, which keeps WPF from opening the element's default menu instead.

The signature of ExportScmQueryContextMenu stays as it is. It is called from the team artifact contributions with the event arguments and the tree, and that call needs no adjustment. An empty selection also passes through the loop untouched and reaches the same code as before. Several comments would become false, namely the file header, the summary on the export method and the remark about the first selected item's parent, so they change along with the behaviour.

A test should pin the folder submenu with two queries, one under a ContainerWrapper and one under a parent that does not qualify, in both orders, and expect only the add entry each time. It should also cover two qualifying parents of different kinds, which must give all three entries, and a single query in a folder. For the export, one query together with a node holding another kind of handle should leave no open popup and a handled event, while a selection of queries alone should open the menu as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the context menu for individual saved SCM query nodes. ExportScmQueryContextMenu follows
  * the same pattern as the all-queries menu, collecting ScmQueryItemWrapper handles into a
- * Selection. CreateMenuItems then adds Run and Edit only when exactly one query is selected. For
+ * Selection, but opens no menu when anything other than a query is selected as well.
+ * CreateMenuItems then adds Run and Edit only when exactly one query is selected. For
  * any non-empty selection made up only of queries, it adds refresh, rename, a folder submenu and
- * delete. The submenu always holds "add to container" and gains move and remove entries depending
- * on the parent of the first selected tree item. Run and Edit use handler objects built around the
+ * delete. The submenu always holds "add to container" and gains move and remove entries only when
+ * the parent of every selected tree item allows them. Run and Edit use handler objects built around the
  * single query and the search view provider. The other items get the tree view as CommandParameter
  * and bindings from SCMUILibraryCommandHandlers factories.
  */
@@ -39,16 +40,14 @@
         }
 
         /// <summary>
-        /// The same shape as the all-queries export, differing only in the automation ID and in
-        /// casting handles to ScmQueryItemWrapper.
+        /// Built like the all-queries export, with its own automation ID and with handles cast to
+        /// ScmQueryItemWrapper. A selection that also holds anything other than a query opens no
+        /// menu, because most commands act on the whole tree selection and not just its queries.
         /// </summary>
         internal static void ExportScmQueryContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             ContextMenu contextMenu = new ContextMenu();
             AutomationProperties.SetAutomationId(contextMenu, "RtcNetSCM_ContextMenuID");
-            // Opens the popup immediately, since the menu is not attached to any element's
-            // ContextMenu property.
-            contextMenu.IsOpen = true;
             contextMenu.IsEnabled = true;
 
             List<object> handleList = selectedTreeView.GetSelectedItems();
@@ -56,12 +55,21 @@
             foreach (object handle in handleList)
             {
                 ScmTreeItem selectedItem = handle as ScmTreeItem;
-                if (selectedItem != null)
+                ScmQueryItemWrapper hndl = selectedItem == null ? null : selectedItem.Handle as ScmQueryItemWrapper;
+                if (hndl == null)
                 {
-                    ScmQueryItemWrapper hndl = selectedItem.Handle as ScmQueryItemWrapper;
-                    queryItemWrapperList.Add(hndl);
+                    // A mixed selection has no query menu. The event still counts as handled, so
+                    // that the element's default ContextMenu does not appear instead.
+                    e.Handled = true;
+                    return;
                 }
-            }
+
+                queryItemWrapperList.Add(hndl);
+            }
+
+            // Opens the popup explicitly, since the menu is not attached to any element's
+            // ContextMenu property. This waits until the selection is known to hold only queries.
+            contextMenu.IsOpen = true;
 
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create(selectedTreeView, queryItemWrapperList), contextMenu);
 
@@ -72,7 +80,7 @@
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             // The tree view serves as CommandParameter for most items below and is read again
-            // later to find the first selected item's parent.
+            // later to check the parent of every selected item.
             CustomTreeView selectedTreeView = (object)selection.ParentView as CustomTreeView;
             // The cast works only when SelectedElements is an ScmQueryItemWrapper array; any other
             // element array yields null here, and the check below then contributes nothing.
@@ -178,44 +186,33 @@
             AutomationProperties.SetAutomationId(scmFolderSubMenuItem, "RtcNetSCM_addToFolderMenu");
 
             scmFolderMenuItem.Items.Add(scmFolderSubMenuItem);
-            // Only the first selected tree item is inspected. If it is not an ScmTreeItem, the
-            // submenu holds just the add entry.
-            List<object> handleList = selectedTreeView.GetSelectedItems();
-            if (handleList[0] is ScmTreeItem)
-            {
-                object parentHandle = ((ScmTreeItem)handleList[0]).Parent.Handle;
-
-                // The dummy-handle test uses reference equality on object. A query whose parent is
-                // a repository, a container wrapper or the streams dummy handle gets both move and
-                // remove; any other parent gets neither.
-                if (parentHandle == ScmTreeItem.StreamsDummyHandle ||
-                    parentHandle is ITeamRepository ||
-                    parentHandle is ContainerWrapper)
-                {
-                    ContributedMenuItem scmMoveToFolderMenuItem = new ContributedMenuItem();
-                    scmMoveToFolderMenuItem.Command = SCMUILibraryCommands.MoveToContainer;
-                    scmMoveToFolderMenuItem.Header = ScmUIResources.MOVE_TO_CONTAINER;
-                    scmMoveToFolderMenuItem.CommandParameter = selectedTreeView;
-                    scmMoveToFolderMenuItem.Icon = SCMImageCollection.GetImage("Folder_move_to_folder.gif");
-                    scmMoveToFolderMenuItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
-                    scmMoveToFolderMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateMoveToContainerCommandBinding());
-
-                    AutomationProperties.SetAutomationId(scmMoveToFolderMenuItem, "RtcNetSCM_moveToFolderMenu");
-
-                    scmFolderMenuItem.Items.Add(scmMoveToFolderMenuItem);
-
-                    ContributedMenuItem scmRemoveFromFolderMenuItem = new ContributedMenuItem();
-                    scmRemoveFromFolderMenuItem.Command = SCMUILibraryCommands.RemoveFromContainer;
-                    scmRemoveFromFolderMenuItem.Header = ScmUIResources.REMOVE_FROM_CONTAINER;
-                    scmRemoveFromFolderMenuItem.CommandParameter = selectedTreeView;
-                    scmRemoveFromFolderMenuItem.Icon = SCMImageCollection.GetImage("Folder_remove_from_folder.gif");
-                    scmRemoveFromFolderMenuItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
-                    scmRemoveFromFolderMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRemoveFromContainerCommandBinding());
-
-                    AutomationProperties.SetAutomationId(scmRemoveFromFolderMenuItem, "RtcNetSCM_removeFromFolderMenu");
-
-                    scmFolderMenuItem.Items.Add(scmRemoveFromFolderMenuItem);
-                }
+            // Move and remove receive the whole tree view, so they are offered only when they suit
+            // every selected item. Otherwise the submenu holds just the add entry.
+            if (AllAllowMoveAndRemove(selectedTreeView.GetSelectedItems()))
+            {
+                ContributedMenuItem scmMoveToFolderMenuItem = new ContributedMenuItem();
+                scmMoveToFolderMenuItem.Command = SCMUILibraryCommands.MoveToContainer;
+                scmMoveToFolderMenuItem.Header = ScmUIResources.MOVE_TO_CONTAINER;
+                scmMoveToFolderMenuItem.CommandParameter = selectedTreeView;
+                scmMoveToFolderMenuItem.Icon = SCMImageCollection.GetImage("Folder_move_to_folder.gif");
+                scmMoveToFolderMenuItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
+                scmMoveToFolderMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateMoveToContainerCommandBinding());
+
+                AutomationProperties.SetAutomationId(scmMoveToFolderMenuItem, "RtcNetSCM_moveToFolderMenu");
+
+                scmFolderMenuItem.Items.Add(scmMoveToFolderMenuItem);
+
+                ContributedMenuItem scmRemoveFromFolderMenuItem = new ContributedMenuItem();
+                scmRemoveFromFolderMenuItem.Command = SCMUILibraryCommands.RemoveFromContainer;
+                scmRemoveFromFolderMenuItem.Header = ScmUIResources.REMOVE_FROM_CONTAINER;
+                scmRemoveFromFolderMenuItem.CommandParameter = selectedTreeView;
+                scmRemoveFromFolderMenuItem.Icon = SCMImageCollection.GetImage("Folder_remove_from_folder.gif");
+                scmRemoveFromFolderMenuItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
+                scmRemoveFromFolderMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRemoveFromContainerCommandBinding());
+
+                AutomationProperties.SetAutomationId(scmRemoveFromFolderMenuItem, "RtcNetSCM_removeFromFolderMenu");
+
+                scmFolderMenuItem.Items.Add(scmRemoveFromFolderMenuItem);
             }
 
             // Delete is added last in the ACTIONS group with relevance 80, whatever the selection
@@ -232,7 +229,36 @@
             AutomationProperties.SetAutomationId(scmDeleteQueryMenuItem, "RtcNetSCM_deleteScmQueryMenu");
 
             result.Add(scmDeleteQueryMenuItem);
-
+        }
+
+        /// <summary>
+        /// True when every selected item is an ScmTreeItem whose parent allows move and remove, so
+        /// the answer does not depend on the order of the selection. False for an empty selection.
+        /// </summary>
+        private static bool AllAllowMoveAndRemove(List<object> selectedItems)
+        {
+            foreach (object selectedItem in selectedItems)
+            {
+                ScmTreeItem treeItem = selectedItem as ScmTreeItem;
+                if (treeItem == null || !AllowsMoveAndRemove(treeItem.Parent.Handle))
+                {
+                    return false;
+                }
+            }
+
+            return selectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// A query whose parent is a repository, a container wrapper or the streams dummy handle
+        /// can be moved and removed; under any other parent it can be neither.
+        /// </summary>
+        private static bool AllowsMoveAndRemove(object parentHandle)
+        {
+            // The dummy-handle test uses reference equality on object.
+            return parentHandle == ScmTreeItem.StreamsDummyHandle ||
+                parentHandle is ITeamRepository ||
+                parentHandle is ContainerWrapper;
         }
     }
 }
